When a wall hit, freeze or suction cuts a rush short, the enemy does not recover properly. If it happens before the dash starts, the flap effect keeps playing and hits no longer trigger the damage motion. If a wall hit stops the dash itself, the dash sound is never stopped. In all of these cases the collider stays off while the enemy hangs in front of the player, so it probably cannot be hit. An interrupted rush should clean up its effect and sound, and leave the enemy hittable and reacting until it escapes.

The rush turns several things on or off as it begins: it sets STATE_DASH, calls startFlapEffect and calls SetCollision2D(false). Whatever ends it early has to undo that before handing over to ActionRiseFadeOut, which takes ATK01_WAIT2. The comment beside the collider call already admits the gap, because it says that only the road-edge exit turns the collider back on before escaping.

Three blocks handle an interrupt, and each cleans up only a subset. The two that run before the dash react to m_WallAttacked, FreezeCount or SuctionCount by swapping STATE_DASH for STATE_DAMAGE, then wait through CheckFreeze and escape. Neither stops the flap effect nor touches m_DamageMotionEnable. The block inside the dash reacts to m_WallAttacked only. It stops the dash effect, zeroes the direction and sets m_DamageMotionEnable to true, but it does not stop SE_DASH. That it sets the flag at all tells me the rush runs with it cleared, so the other two blocks leave it cleared. None of the three calls SetCollision2D(true).

This matters because the flag has a reader outside this script. The chase enemy class that owns this behaviour tests m_DamageMotionEnable before it sets the damage parameter, so a stale false silently drops the reaction to later hits. The same class fills ATK01_WAIT2 from enemy data at a hundredth per unit, so a value of 500 means a five second hold. With the collider off for that whole hold, the enemy is on screen but probably out of reach of the player's attacks.

Take a freeze during the wind-up, with FreezeCount at 2 and m_WallAttacked false. Today the parameters change to STATE_DASH false and STATE_DAMAGE true, CheckFreeze waits, and ActionRiseFadeOut starts with the flap effect still alive, the flag still false and the collider still off. With the new lines the flap effect is stopped, the flag is true and the collider is on before CheckFreeze is even entered, and the wait and the escape follow as before. For a wall hit in mid dash, the present block reaches the escape with the flag true but the collider off and SE_DASH unstopped. Afterwards the sound is stopped and the collider is on as well.

I could add the missing calls to each block separately, but three hand-kept copies of the same recovery are how they drifted apart. I prefer one coroutine, ActionRushInterrupted, that holds the shared part: stopFlapEffect, the two animator parameters, the collider, the flag, then CheckFreeze and ActionRiseFadeOut. The dash block keeps what belongs only to a moving enemy, namely stopDashEffect, stopping SE_DASH and zeroing the direction. I leave the direction call out of the shared part so that the earlier phases gain no new movement command.

The flap effect should already be gone by the time the dash is under way, so calling stopFlapEffect from the shared path ought to be harmless there; the stop methods appear to be written to tolerate an absent effect. The two animator calls happen in one order in the first block and the opposite order in the second. Both run with no yield between them, so settling on one order should make no difference to the animator.

I restore the collider and the flag before the freeze wait rather than after it. The dash block already sets the flag at that point, and a frozen enemy that can be struck seems the natural result. What still has to be checked in play is whether an active collider during a wall hit can register a second hit. CheckFreeze and the escape still run in the same sequence, so such a hit should be absorbed there.

A test should interrupt the rush once before the dash state is entered, once during the wind-up and once by a wall hit in the dash. In each case it should find no flap effect, m_DamageMotionEnable true and the collider on when the hold begins, and in the last case SE_DASH stopped. The collider comment also has to change, since it would otherwise become false.

@@ -787,6 +787,27 @@
 
 
     /// <summary>
+    /// Leaves the rush after a wall hit, freeze or suction. Restores what the rush turned off, waits
+    /// the interrupt out and then goes on to the rise-and-fade escape.
+    /// </summary>
+    IEnumerator ActionRushInterrupted()
+    {
+        // The flap effect only exists before the dash starts. Later calls return early.
+        stopFlapEffect();
+
+        SetAnimationParameter(STATE_DASH, false);
+        SetAnimationParameter(STATE_DAMAGE, true);
+
+        // Restored before the wait, so the enemy can be hit and reacts to it until it escapes.
+        m_Enemy.SetCollision2D(true);
+        m_DamageMotionEnable = true;
+
+        yield return StartCoroutine(CheckFreeze());
+        yield return StartCoroutine(ActionRiseFadeOut(ATK01_WAIT2));
+    }
+
+
+    /// <summary>
     /// The rush has three phases: wait for the animator to enter the dash state, count the wind-up
     /// time, then move along the frozen facing until Z drops to 12 or below, the road edge is
     /// passed, or a wall is hit. An interrupt during the first two phases switches to the damage
@@ -798,8 +819,8 @@
         SetAnimationParameter(STATE_DASH, true);
         startFlapEffect();
 
-        // The collider is off while rushing. Only the road-edge exit turns it back on before
-        // escaping.
+        // The collider is off while rushing. The road-edge exit and ActionRushInterrupted turn it
+        // back on before escaping.
         m_Enemy.SetCollision2D(false);
 
         while (checkCurrentAnimation(ATK01_ATK_MOTION_MECANIM_NAME) == false)
@@ -816,11 +837,7 @@
                 m_Enemy.FreezeCount > 0.0f || 
                 m_Enemy.SuctionCount > 0.0f)
             {
-                SetAnimationParameter(STATE_DAMAGE, true);
-                SetAnimationParameter(STATE_DASH, false);
-
-                yield return StartCoroutine(CheckFreeze());
-                yield return StartCoroutine(ActionRiseFadeOut(ATK01_WAIT2));
+                yield return StartCoroutine(ActionRushInterrupted());
                 yield break;
             }
             yield return 0;
@@ -838,11 +855,7 @@
                 m_Enemy.FreezeCount > 0.0f ||
                 m_Enemy.SuctionCount > 0.0f)
             {
-                SetAnimationParameter(STATE_DASH, false);
-                SetAnimationParameter(STATE_DAMAGE, true);
-
-                yield return StartCoroutine(CheckFreeze());
-                yield return StartCoroutine(ActionRiseFadeOut(ATK01_WAIT2));
+                yield return StartCoroutine(ActionRushInterrupted());
                 yield break;
             }
             yield return 0;
@@ -901,12 +914,9 @@
             if (m_Enemy.m_WallAttacked)
             {
                 stopDashEffect();
-                SetAnimationParameter(STATE_DASH, false);
-                SetAnimationParameter(STATE_DAMAGE, true);
+                StopAudio(SE_DASH);
                 m_Enemy.Move2D.SetDirection(0.0f, 0.0f);
-                m_DamageMotionEnable = true;
-                yield return StartCoroutine(CheckFreeze());
-                yield return StartCoroutine(ActionRiseFadeOut(ATK01_WAIT2));
+                yield return StartCoroutine(ActionRushInterrupted());
                 yield break;
             }
 
